Saving a custom course can destroy the copy it is meant to replace. The old file is deleted and the in-game course list is updated before the new file has been written, so a failure in between leaves the player with no usable file and a list that claims the course is saved. Saving should be all or nothing as far as storage allows: after a failed write the previous file is still there, no half-written file remains, and neither the course list nor the course's own number has changed. Successful saves should behave as they do now.

The save runs over several passes of a loop, with a 100 ms sleep after each one. In the EndOpenContainer pass the course gets its number, and if a file with that number exists, the code deletes it straight away and puts the new course into editCourseDataAll. If no file exists, it appends the course to the list. Only the following pass, SaveLoadFile, creates the file and serializes the course into it. The irreversible work therefore comes first and the work that can fail comes last.

Between those two points there is a window in which the old file is gone and nothing has taken its place. Anything that stops the sequence there, such as storage going away during the sleep or CreateFile throwing, loses the player's earlier version. The list has already moved on too, so for the rest of the session the game shows a course that storage does not hold.

The second pass has a weakness of its own. It calls CreateFile and then serializes directly into that stream, so an error inside Serialize leaves an empty or partial file under the course's name. A later load would have to cope with a file that is not complete XML. Turning an object into XML does not need storage at all, so there is no reason for it to happen while the target file is open.

Take a course numbered 3 that already has a file, and suppose Serialize throws. Today file 3 is deleted, the list entry numbered 3 becomes the new course, and a new file 3 is created with incomplete content. In the order I want, the XML is produced in memory before any file is touched, so the same exception leaves file 3 exactly as it was and the old entry still in the list.

Now take a new course when the highest existing number is 4, so that it becomes 5, and suppose the write breaks off halfway. Today the list already contains course 5 and a truncated file 5 stays behind. In the new order the truncated file is removed, the list never sees the course, and its dataIndex returns to whatever it held when LoadContent began. With no fault, both versions end with a complete file 5 and the course appended.

The shape I settle on is this: the first pass prepares everything and changes nothing in storage. It numbers the course, fixes the file name, serializes into a MemoryStream, and reads any existing file into previousBytes. The second pass replaces the file, and if that throws, it calls the same routine again with previousBytes and rethrows. A null backup means there was no file before, so putting things back then simply means deleting whatever partial file exists.

I considered writing to a second file name and swapping afterwards. The container offers no rename that I could rely on, so the swap would itself be a copy followed by a delete, with the same window in it. An extra file would also sit in the same container as the courses, where whatever scans for course files might probably pick it up. One course is a small XML document, so holding the old bytes in memory is simpler and leaves the stored layout alone.

Simply moving the DeleteFile call next to CreateFile would be smaller still. It would close the gap across the sleep, but a failing CreateFile or a write that stops partway would still lose the old version. The backup is what covers that case, so I keep it and accept one additional read for each replacement.

The list update has to come after the container's Dispose, not just after the stream is closed. On some platforms disposing the container is the moment when writes are committed, so an error there also means the course may not be saved. The rule for choosing between replacing and appending stays the same: replace the first entry with the same dataIndex if a file existed, append otherwise. previousBytes carries that answer across the pass, and a zero-length old file still counts as existing because its array is empty, not null.

The number matters more than it first appears. GetNewIndex numbers a course only if it has none, so a course that failed to save but kept number 5 would hold on to it at a later attempt. If another new course had been saved as 5 in the meantime, the retry would overwrite it. Once unsaved courses stay out of the list, that risk is more real, so I put the old dataIndex back after the loop. Doing it there covers every way of leaving the loop without a save, not only exceptions.

There are two callers to think about. The pause code hands over a course, and the result code hands over an element taken from editCourseDataAll itself. For the second one, replacing the entry on success puts the same course back in its own slot, and on failure the entry simply stays. The constructor keeps its signature. What still has to be checked is whether the callback in the pause code assumes that a new course is always in the list afterwards, because after a failed write it no longer is.

Some limits remain. If storage disappears in the middle of the replacement, putting the backup back will fail as well, and no ordering inside this class can prevent that. If the existing file cannot be read, the save now stops before touching it, whereas today it would be deleted without being read; I prefer that, since going on would mean having no way back. I also leave alone the case of a listed course whose file has vanished, which is appended as before, because a matching number alone does not prove that it is the same course on another storage device.

Tests should use a container that can be made to fail at chosen points. With file 3 present, a failure while creating or writing the new file should leave the original bytes, the original list entry and number 3. With a new course, the same failure should leave no file, an unchanged list count and the course's earlier dataIndex. A failure in Dispose should leave the list untouched. Finally, plain successful saves should pin down that a replacement keeps the list length, that a new course adds exactly one entry, and that the file content equals what serializing straight to the stream gives.

@@ -2,9 +2,11 @@
  * Saves one custom course to storage and adds it to, or replaces it in, the game's course list,
  * blocking inside LoadContent. It uses the same polled Event sequence as the other save screens,
  * with a 100 ms sleep between passes. Once the container is open, GetNewIndex numbers the course
- * if it has no number yet. If a file with that number exists, the file is deleted and the list
- * entry with the same number is replaced; otherwise the course is appended. On the next pass the
- * course is written as XML and the container is disposed.
+ * if it has no number yet. The course is then turned into XML in memory, and any file with that
+ * number is read as a backup. On the next pass the file is written and the container is disposed;
+ * if the write fails, the backup is put back. Only after a save does the list change: the entry
+ * with the same number is replaced if a file was there, otherwise the course is appended. A course
+ * that is not saved leaves the list alone and gets its former number back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,15 @@
   /// </summary>
   private EditCourseData editCourseData;
 
+  /// <summary>File name of the course, built once its number is settled.</summary>
+  private string courseFileName;
+
+  /// <summary>The course as XML, made before any file is touched.</summary>
+  private byte[] courseBytes;
+
+  /// <summary>Contents of the file being replaced; null when there is none.</summary>
+  private byte[] previousBytes;
+
   /// <summary>
   /// コンストラクタ
   /// </summary>
@@ -50,6 +61,9 @@
   /// </summary>
   public override void LoadContent()
   {
+   var originalIndex = editCourseData.dataIndex;
+   bool courseSaved = false;
+
    // セーブ実行
    while (strageRun != Event.Done)
    {
@@ -85,36 +99,37 @@
         // new course gets the highest existing number plus one, so normally no file matches and it
         // is appended.
         GetNewIndex(ref editCourseData);           // 使われてないインデックスを取得する
-        if (storageSaveLoadContainer.FileExists(string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex)))            // 古いファイルが残っているなら削除
+        courseFileName = string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex);
+        using (MemoryStream memoryStream = new MemoryStream())
         {
-         storageSaveLoadContainer.DeleteFile(string.Format(EditCourseData.FILE_NAME,editCourseData.dataIndex));
-         strageRun = Event.SaveLoadFile;
-
-         // Only the first entry with the same dataIndex is replaced.
-         for (int i = 0; i < Program.game.editCourseDataAll.Count ; i++)               // リスト上でも置き換える
+         new XmlSerializer(typeof(EditCourseData)).Serialize(memoryStream, editCourseData);
+         courseBytes = memoryStream.ToArray();
+        }
+        if (storageSaveLoadContainer.FileExists(courseFileName))            // 古いファイルが残っているなら控えておく
+        {
+         using (BinaryReader reader = new BinaryReader(storageSaveLoadContainer.OpenFile(courseFileName, FileMode.Open)))
          {
-          if (Program.game.editCourseDataAll[i].dataIndex == editCourseData.dataIndex)
-          {
-           Program.game.editCourseDataAll[i] = editCourseData;
-           break;
-          }
+          previousBytes = reader.ReadBytes((int)reader.BaseStream.Length);
          }
         }
-        else
-        {
-         strageRun = Event.SaveLoadFile;
-         // The list changes here, one pass before the file is written in SaveLoadFile.
-         Program.game.editCourseDataAll.Add(editCourseData);              // リストに追加
-        }
+        strageRun = Event.SaveLoadFile;
        }
        break;
       // ファイルへシリアライズ
       case Event.SaveLoadFile:
-       Stream fileStream = storageSaveLoadContainer.CreateFile(string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex));
-       XmlSerializer serializer = new XmlSerializer(typeof(EditCourseData));
-       serializer.Serialize(fileStream, editCourseData);
-       fileStream.Close();
+       try
+       {
+        ReplaceCourseFile(courseBytes);
+       }
+       catch
+       {
+        ReplaceCourseFile(previousBytes);              // 書き込みに失敗したので元に戻す
+        throw;
+       }
        storageSaveLoadContainer.Dispose();
+       // The list changes only once the container has closed without an error.
+       courseSaved = true;
+       UpdateCourseList();
        strageRun = Event.Done;
        break;
      }
@@ -131,9 +146,53 @@
     }
     Thread.Sleep(100);
    }
+   // An unsaved course must not keep a number that another course may be given later.
+   if (!courseSaved)
+   {
+    editCourseData.dataIndex = originalIndex;
+   }
    // Resetting elapsed time keeps the game from treating the blocked time as a long frame.
    ScreenManager.Game.ResetElapsedTime();
 
   }
+
+  /// <summary>
+  /// コースのファイルを指定の内容に置き換える (null の場合は削除のみ)
+  /// </summary>
+  private void ReplaceCourseFile(byte[] bytes)
+  {
+   if (storageSaveLoadContainer.FileExists(courseFileName))
+   {
+    storageSaveLoadContainer.DeleteFile(courseFileName);
+   }
+   if (bytes != null)
+   {
+    using (Stream fileStream = storageSaveLoadContainer.CreateFile(courseFileName))
+    {
+     fileStream.Write(bytes, 0, bytes.Length);
+    }
+   }
+  }
+
+  /// <summary>
+  /// 保存したコースをリストに反映する
+  /// </summary>
+  private void UpdateCourseList()
+  {
+   if (previousBytes == null)
+   {
+    Program.game.editCourseDataAll.Add(editCourseData);              // リストに追加
+    return;
+   }
+   // Only the first entry with the same dataIndex is replaced.
+   for (int i = 0; i < Program.game.editCourseDataAll.Count; i++)
+   {
+    if (Program.game.editCourseDataAll[i].dataIndex == editCourseData.dataIndex)
+    {
+     Program.game.editCourseDataAll[i] = editCourseData;
+     break;
+    }
+   }
+  }
  }
 }
